The town's heroes are picked for the player's level only once, the first time the town is initialised. A player who levels up keeps meeting heroes chosen for the old level, and after a release the team stays empty however often initialisation runs.

Initialising again should give a team that fits the player's current level, and a fresh team after a release. If the level has not changed, the same team should stay. The hero slot and HP checks should also follow the player info current at that moment. Heroes already walking must stay reserved.

Init opens with a return on m_bInit, and everything useful sits behind it: fetching PlayerInfoData, ClassifyTownBrave with the player's level, ResetTownBraveTeam and ClassifyBrave. The instance is a singleton, so that sequence happens once for as long as it lives. For the type maps this is right, because they do not depend on the player. For the team it is wrong, because the templates are sorted against a level that moves during play.

Take a player who is level 10 at the first Init and level 11 at the next. At present the second call returns on its first check, and the team is still the one drawn for level 10. What I want is for the second call to see 11 against a remembered 10, sort the templates again for 11 and draw again. If the player is still level 10, the call should leave the team alone, so that the heroes do not reshuffle each time the town is initialised.

Release has the same root. It clears the walking, team, fixed and random lists but leaves m_bInit set, as its own comment says. An Init after Release therefore returns at once and the team remains empty. The simplest cure for that alone would be to reset m_bInit in Release, but it would do nothing for the level-up case, and it would tie the type maps to a reset they do not need.

So I separate the two lifetimes. The team gets its own marker, m_TeamPlayerLv, holding the level it was drawn for, and NO_TEAM_LV, which is -1, stands for no team. RefreshTownBraveTeam compares the current level with the marker and redraws only when they differ. A new instance starts at -1, so its first Init draws at level 10 just as today. Release puts the marker back to -1, so the next Init at level 10 compares 10 with -1 and draws again. One comparison covers all three situations, and m_bInit is left guarding only ClassifyBrave.

I keep this inside Init and do not add a public refresh call. The town stage already calls Init, so it gains the behaviour without any change on its side. Whether that stage runs Init on every entry or only once still has to be checked; if it is only once, a level-up shows at the next point where Init is called. Redrawing at the very moment of levelling up would be more immediate, but it could swap the team while the town is on screen, and I prefer to do it at initialisation.

Fetching the player info has to come before the comparison, since the cached object may be an old one if the game client replaces it. That makes one further difference: the checks that read m_PlayerInfo, such as those for HP and hero slots, use whatever the client holds at the latest Init. If the client updates a single object in place, nothing changes there. I rely on the info being loaded whenever Init runs, which the first call already requires.

The walking list is deliberately untouched by a redraw. A hero already on the street holds an ID that its unit later gives back, and forgetting it early could allow the same hero to be handed out twice. An ID that is no longer in the new team should be harmless, as it only keeps that ID out of later draws. The marker is set after both steps succeed, so a failure during sorting or drawing does not record a level for which no team was completed.

A test should pin four things: Init twice at level 10 keeps the same team entries in the same order; Init at 10 and then at 11 sorts and draws for 11; Release followed by Init at an unchanged level fills the team again, provided the templates offer candidates; and an ID reserved before a level change is still reserved after it. It is also worth checking that repeated calls do not rebuild the type maps, which the remaining m_bInit return ensures.

@@ -3,6 +3,8 @@
  * state and icon, forge rewards, talk lines, card frames and player capacity checks. Init caches
  * the player info and sorts every NPC template by level against the player's level into a fixed
  * list and a random list. It then draws the team from those lists and fills the type maps once.
+ * A later Init caches the player info again, and it sorts and draws again only if the player's
+ * level has changed or Release has emptied the lists.
  * GetNewWalkingBrave hands out team members that are not already walking, and
  * RemoveBraveFromWalkingBraveIDList returns them to the pool. The capacity and HP checks read the
  * player info cached by Init, so Init must run before them.
@@ -20,6 +22,10 @@
 	
 	private const int UNIT_COUNT = 4;
 	private const int UNIT_ORDER = -40;
+	/// <summary>
+	/// Value of m_TeamPlayerLv while no team has been drawn; it is never a real player level.
+	/// </summary>
+	private const int NO_TEAM_LV = -1;
 
 	private static BraveSystem m_Instance = null;
 	
@@ -66,33 +72,55 @@
 		return m_Instance;
 	}
 	
+	/// <summary>
+	/// Player level that the current team was drawn for, or NO_TEAM_LV.
+	/// </summary>
+	private int m_TeamPlayerLv = NO_TEAM_LV;
+	
 	private bool m_bInit;
 	/// <summary>
-	/// Runs only once per instance because of m_bInit. The order matters: ResetTownBraveTeam draws
-	/// from the lists that ClassifyTownBrave has just filled.
+	/// May be called repeatedly. Each call caches the current player info and brings the team up to
+	/// date with the player's level; the type maps are filled only once because of m_bInit.
 	/// </summary>
 	public void Init()
 	{
 		string LogScope = LOG_SCOPE + "Init:";
+		
+		if (m_IsShowLog)
+		{
+			Debug.Log(LogScope);
+		}
+		
+		m_PlayerInfo = GameClient.GetGameClient().PlayerInfoData;
+
+		RefreshTownBraveTeam();
+		
 		if (m_bInit) return;
 		m_bInit = true;
 		
-		if (m_IsShowLog)
-		{
-			Debug.Log(LogScope);
-		}
-		
-		m_PlayerInfo = GameClient.GetGameClient().PlayerInfoData;
-
-		ClassifyTownBrave(m_PlayerInfo.Lv);
+		ClassifyBrave();
+	}
+	
+	/// <summary>
+	/// Draws a new team unless the current one already belongs to the player's level. The walking
+	/// list is kept, so heroes in the town stay reserved. The order matters: ResetTownBraveTeam
+	/// draws from the lists that ClassifyTownBrave has just filled.
+	/// </summary>
+	private void RefreshTownBraveTeam()
+	{
+		int PlayerLv = m_PlayerInfo.Lv;
+		
+		if (PlayerLv == m_TeamPlayerLv) return;
+		
+		ClassifyTownBrave(PlayerLv);
 		ResetTownBraveTeam();
 		
-		ClassifyBrave();
+		m_TeamPlayerLv = PlayerLv;
 	}
 	
 	/// <summary>
 	/// Empties the walking, team, fixed and random lists but leaves the type maps, m_PlayerInfo and
-	/// m_bInit as they are.
+	/// m_bInit as they are. The team level is reset, so the next Init draws a new team.
 	/// </summary>
 	public void Release()
 	{
@@ -101,6 +129,7 @@
 			Debug.Log(LOG_SCOPE + "Release");
 		}
 		
+		m_TeamPlayerLv = NO_TEAM_LV;
 		m_WalkingBraveIDList.Clear();
 		m_TeamBraveIDList.Clear();
 		m_FixedBraveIDList.Clear();
